Background music only behaves when one fade finishes before the next request arrives. A fade-out after a crossfade cuts the track dead. A new track, a plain play or a fade-out requested mid-fade gets lost, mixed up or leaves music running. Stopping mid-crossfade lets the abandoned track return later. Fades also overshoot their target volume and run on while music is paused.

The latest request should always win, starting from what is audible. Pausing should hold a fade, fading out paused music should simply stop it, and a missing clip must never freeze a fade halfway. Ordinary crossfades should keep their timing.

The music side has two sources, a current one and a reserved one, each with a tracked volume, plus a play mode that tells `Update` which fade to advance. The trouble is that those pieces of state are not kept in step. Each public method sets the few fields it cares about and assumes the rest are at rest, which only holds when no fade is running and none has been interrupted.

The clearest case needs no interruption at all. When a crossfade completes, the reserved source becomes `m_currentBGM` and its source volume is set to the target, but `m_currentBgmVolume` stays at the 0 that the old track reached. The fade code works from the tracked value, so everything after the first crossfade starts from a wrong number. Take a finished crossfade with target 1, then `StopBGMWithFadeOut(0.5f)` and a frame of 0.1 seconds. Today 0 minus 0.05 is below 0, so the track stops on that first frame. With the tracked volume carried over, the same frame gives 0.95 and silence arrives after about 2 seconds. A second crossfade suffers likewise: the outgoing track drops straight to 0.

The next case is a fade-in request while a crossfade is already sounding. The new clip goes into the reserved source and `m_reserveBgmVolume` returns to 0, but `m_bPlayStartedReserve` is still true, so `Play` is never called for the new clip. The volumes then run to their end and the swap hands over a source that was never started for that clip. The game would go quiet with the mode reading Normal.

`StopBGM` has the mirror problem. It stops the reserved source but leaves its clip assigned, and `ProcessFadeIn` uses exactly that clip to decide between a plain fade-in and a crossfade. After stopping midway through a change from A to B, a fade-in of C starts C at volume 0, finds B still in the reserved source, plays B and finally destroys the source holding C. The player asks for C and hears B.

`PlayBGM` and `StopBGMWithFadeOut` also ignore a running fade. A different track played during a fade-out is started at full volume and then faded away, because the mode is still `StopWithFadeOut`. Asking for the track that is fading out returns early and lets it die. A fade-out during a crossfade lowers only the current source, so an incoming track that has already started keeps playing at whatever volume it had.

I could patch each method with another reset, but that is how the fields drifted apart in the first place. I prefer a few small private operations that own the state: start a track on the current source, promote the reserved source, clear the reserved source, and set each volume together with its tracked value. The public methods then say what they want in those terms. Replacing the fades with coroutines is another option, but the mode and the per-frame update already suit this job, and coroutines would still need the same rules about interruption.

For a fade-in that arrives mid-crossfade I have to choose which track fades away, since there are only two sources. Keeping the louder one is the least noticeable choice. If the old track is at 0.2 and the incoming one at 0.3, the incoming one is promoted and fades down from 0.3; being below 0.5 already, it lets the new track start on the next update. If the old one is at 0.4 and the incoming at 0.1, the old one stays and the incoming one is dropped. A third source would avoid the small cut, but it would complicate every other path for a moment that is already quiet. If the old track has ended by itself, the incoming one is promoted whatever its volume.

A plain `PlayBGM` does not fade, so it should end any fade outright. If the requested track is already audible on either source, I keep it running without a restart, drop the other one and move it to the requested volume. Outside a fade, asking for the playing track stays a no-op, volume included. For any other track, everything stops and the new clip starts. A fade-in request for the track already playing crossfades to a fresh start of it today, and I leave that alone because nothing about it is inconsistent.

The volume arithmetic needs care as well. In a crossfade the incoming volume is limited to 1 rather than to the target. With rate 0.5, an old track at 1 and target 0.3, the incoming track starts once the old one passes below 0.5 and climbs to about 0.5 while the old one dies away, then snaps down to 0.3 at the swap. Using `Mathf.MoveTowards` with the target, it reaches 0.3 after about 0.6 seconds and holds there. The plain fade-in has a smaller version of this: its last step can pass the target, and only the tracked value is corrected afterwards. `MoveTowards` lands exactly on the target, so the end conditions are safe to compare.

Pausing is the remaining hole. `PauseBGM` pauses both sources but `Update` carries on, so volumes keep moving in silence, and a crossfade that passes the 0.5 mark calls `Play` on the reserved source while the music is meant to be paused. A game that sets its time scale to 0 would hide this, because the delta time is then 0, but the class should not depend on that. I record the pause in a flag and have `Update` return early while it is set. Resuming, stopping or starting a track on the current source clears it. I know the in-game UI resumes and mutes music, and both calls keep their signatures.

A fade-out requested while paused needs its own answer. Holding it until resume would make a track that was told to stop audible again. Today the fade finishes unheard if the pause lasts long enough, so I stop at once. The one visible difference is that resuming immediately afterwards no longer plays the tail of the fade.

Missing clips need a rule for each entry point. For a fade-in request I load first and return before touching anything, so a running fade simply continues; today the mode falls back to Normal and volumes stay stuck where they are. For `PlayBGM`, a bad path outside a fade already leaves silence when music is playing, and I make it do the same during one. Music paused outside a fade is still left resumable, because the stop only runs when a fade is active or the current source is playing. The log text is unchanged.

When promoting, I swap the two sources instead of destroying one object and creating another. The present swap copies the mute setting onto the replacement, which suggests both sources are always meant to share it, and keeping both alive preserves that without copying. The object names are swapped too, so the hierarchy still reads correctly. A completed crossfade now ends in the same update that reaches both volumes rather than the next one, a single frame that nobody should notice. The 0.5 threshold stays and only gains a name.

A play mode test should pin the sequences rather than the single calls: crossfade then fade-out falls gradually; a third track requested mid-crossfade ends up as the one playing; stop mid-crossfade followed by a fade-in never brings back the abandoned clip; a fade-out mid-crossfade silences both sources; a pause leaves both volumes still and starts nothing. It should also check a target of 0.3 for overshoot, and an ordinary crossfade at rate 0.5 from 1 to 1, which should still complete near 3 seconds.

@@ -3,8 +3,9 @@
  * Instance creates the object on first use, and Awake builds three child AudioSources: current
  * music, reserved music for crossfades, and a non-positional effect source. Fade-in, crossfade and
  * fade-out are requested by setting a play mode and fade rate, and Update advances them each frame
- * through ProcessFadeIn or ProcessFadeOut until the mode returns to Normal. Looping effects each
- * get their own child object, tracked by name in a table.
+ * through ProcessFadeIn or ProcessFadeOut until the mode returns to Normal. A music request made
+ * during a fade replaces that fade, starting from what is audible, and a pause holds the fade until
+ * the music resumes. Looping effects each get their own child object, tracked by name in a table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,30 +65,48 @@
     /// </summary>
     private bool m_bPlayStartedReserve = false;    
 
+    /// <summary>
+    /// Set by PauseBGM until music is resumed, stopped or started again; Update holds any fade
+    /// while it is set.
+    /// </summary>
+    private bool m_bBgmPaused = false;
+
+    /// <summary>
+    /// The reserved track starts once the outgoing track has dropped below this volume.
+    /// </summary>
+    private const float ReserveStartVolume = 0.5f;
+
     private bool m_muteEffect = false;
 
 
     public void PlayBGMWithFadeIn(string bgmPath, bool bLoop = true, float targetVolume = 1.0f, float fadeFactor = 0.5f)
     {
+        // Loaded before any state changes, so a missing clip leaves a running fade to finish.
+        var audio = Resources.Load(bgmPath, typeof(AudioClip)) as AudioClip;
+        if (null == audio)
+        {
+            Debug.Log("[SoundManager] Sound not found : " + bgmPath);
+            return;
+        }
+
+        // When two tracks are sounding, the louder one is kept as the track to fade away from.
+        if (true == m_bPlayStartedReserve
+            && (m_reserveBgmVolume > m_currentBgmVolume || m_currentBGM.isPlaying == false))
+        {
+            PromoteReservedBGM();
+        }
+
         m_playMode = EPlayMode.StartWithFadeIn;
         m_volumeUnitPerSecond = fadeFactor;
         m_targetBgmVolume = targetVolume;
-        m_reserveBgmVolume = 0f;
 
         // With music already playing, the new clip goes into the reserved source and ProcessFadeIn
         // crossfades; otherwise it starts at volume 0 on the current source and fades up to the
         // target.
         if (m_currentBGM.isPlaying == true)
         {
-            var audio = Resources.Load(bgmPath, typeof(AudioClip)) as AudioClip;
-            if (null == audio)
-            {
-                Debug.Log("[SoundManager] Sound not found : " + bgmPath);
-                // Falling back to Normal stops Update from fading toward a clip that was never
-                // loaded.
-                m_playMode = EPlayMode.Normal;
-                return;
-            }
+            // Drops a track left over from an unfinished crossfade, so this one gets its own Play.
+            ClearReservedBGM();
 
             m_reservedBGM.clip = audio;            
             m_reservedBGM.loop = bLoop;
@@ -95,7 +114,7 @@
         }
         else
         {
-            PlayBGM(bgmPath, bLoop, 0f);
+            StartCurrentBGM(audio, bLoop, 0f);
         }
     }
 
@@ -109,15 +128,29 @@
     {
         string bgmName = System.IO.Path.GetFileName(soundPath);
         // Path.GetFileName keeps the last segment of the Resources path, which is compared with
-        // the playing clip's name so the same track is not restarted.
+        // the playing clip's name so the same track is not restarted. A track coming in through a
+        // crossfade counts as playing too.
+        if (true == m_reservedBGM.isPlaying && m_reservedBGM.clip.name == bgmName)
+        {
+            PromoteReservedBGM();
+        }
+
         if (true == m_currentBGM.isPlaying && m_currentBGM.clip.name == bgmName)
         {
+            // A running fade would still carry the track away or hold it at another volume.
+            if (m_playMode != EPlayMode.Normal)
+            {
+                m_playMode = EPlayMode.Normal;
+                ClearReservedBGM();
+                SetCurrentBgmVolume(volume);
+            }
             return;
         }
         
-        if(m_playMode == EPlayMode.Normal && m_currentBGM.isPlaying == true)
-        {
-            m_currentBGM.Stop();
+        // Ends any fade along with the music, so the new track is not caught up in it.
+        if(m_playMode != EPlayMode.Normal || m_currentBGM.isPlaying == true)
+        {
+            StopBGM();
         }        
 
         var audio = Resources.Load(soundPath, typeof(AudioClip)) as AudioClip;
@@ -128,22 +161,19 @@
             return;
         }
         
-        m_currentBGM.clip = audio;
-        m_currentBGM.loop = bLoop;
-        m_currentBGM.volume = volume;
-        m_currentBGM.ignoreListenerVolume = false;
-        m_currentBGM.Play();
-        m_currentBgmVolume = volume;
+        StartCurrentBGM(audio, bLoop, volume);
     }
 
     public void PauseBGM()
     {
+        m_bBgmPaused = true;
         m_currentBGM.Pause();
         m_reservedBGM.Pause();
     }
 
     public void ResumeBGM()
     {
+        m_bBgmPaused = false;
         m_currentBGM.UnPause();
         m_reservedBGM.UnPause();
     }
@@ -151,20 +181,31 @@
     public void StopBGM()
     {
         m_playMode = EPlayMode.Normal;
-        m_currentBgmVolume = 0f;
         m_targetBgmVolume = 0f;
-        m_reserveBgmVolume = 0f;
-        m_bPlayStartedReserve = false;
+        m_bBgmPaused = false;
 
         m_currentBGM.Stop();
-        m_reservedBGM.Stop();
+        SetCurrentBgmVolume(0f);
+        ClearReservedBGM();
     }
 
     public void StopBGMWithFadeOut(float fadeFactor = 0.5f)
     {
+        // Paused music is already silent, so there is nothing to fade.
+        if (m_bBgmPaused == true)
+        {
+            StopBGM();
+            return;
+        }
+
+        // A reserved track that has not started yet must not start any more.
+        if (false == m_bPlayStartedReserve)
+        {
+            ClearReservedBGM();
+        }
+
         m_volumeUnitPerSecond = fadeFactor;
-        // Only the mode and rate change; ProcessFadeOut lowers the volume from the tracked value
-        // on each Update.
+        // ProcessFadeOut lowers every sounding track from its tracked volume on each Update.
         m_playMode = EPlayMode.StopWithFadeOut;
     }
 
@@ -315,6 +356,12 @@
 
     void Update()
     {
+        // A fade waits for paused music instead of running on unheard.
+        if (m_bBgmPaused == true)
+        {
+            return;
+        }
+
         switch (m_playMode)
         {
             case EPlayMode.StartWithFadeIn:
@@ -329,87 +376,110 @@
 
     private void ProcessFadeIn()
     {
+        float step = Time.deltaTime * m_volumeUnitPerSecond;
+
         // With no reserved clip this is a plain fade-in of the current track up to the target,
         // after which the mode returns to Normal.
         if(null == m_reservedBGM.clip)
         {
-            if(m_currentBgmVolume < m_targetBgmVolume)
-            {
-                m_currentBgmVolume += Time.deltaTime * m_volumeUnitPerSecond;
-                m_currentBGM.volume = m_currentBgmVolume;
-            }
-            else
+            SetCurrentBgmVolume(Mathf.MoveTowards(m_currentBgmVolume, m_targetBgmVolume, step));
+            if (m_currentBgmVolume >= m_targetBgmVolume)
             {
                 m_playMode = EPlayMode.Normal;
-                m_currentBgmVolume = m_targetBgmVolume;
             }
-        }
-        else
-        {
-            // The crossfade ends when the old track has reached 0 and the new one the target; the
-            // reserved source then becomes current and a fresh empty reserved source is made,
-            // keeping the mute setting.
+            return;
+        }
+
+        // Example with rate 0.5, target 1 and the old track at 1: it drops below 0.5 after
+        // about 1 second, the new one starts then and reaches 1 about 2 seconds later,
+        // while the old one hits 0 at 2 seconds, so the swap happens near 3 seconds.
+        SetCurrentBgmVolume(Mathf.MoveTowards(m_currentBgmVolume, 0f, step));
+
+        if (false == m_bPlayStartedReserve && m_currentBgmVolume < ReserveStartVolume)
+        {
+            m_bPlayStartedReserve = true;
+            m_reservedBGM.Play();
+        }
+
+        if (true == m_bPlayStartedReserve)
+        {
+            SetReserveBgmVolume(Mathf.MoveTowards(m_reserveBgmVolume, m_targetBgmVolume, step));
+
+            // The crossfade ends when the old track has reached 0 and the new one the target.
             if (0 >= m_currentBgmVolume && m_reserveBgmVolume >= m_targetBgmVolume)
             {
-                m_currentBGM.Stop();
-                Destroy(m_currentBGM.gameObject);
-                m_currentBGM = m_reservedBGM;
-                m_currentBGM.volume = m_targetBgmVolume;
-                m_currentBGM.gameObject.name = "CurrentBGM";
-                
-                GameObject reserveBgmObj = new GameObject("ReservedBGM");
-                m_reservedBGM = reserveBgmObj.AddComponent<AudioSource>();
-                reserveBgmObj.transform.parent = gameObject.transform;
-                m_reservedBGM.clip = null;
-                m_reservedBGM.mute = m_currentBGM.mute;                
-                m_bPlayStartedReserve = false;
+                PromoteReservedBGM();
                 m_playMode = EPlayMode.Normal;
             }
-            else
-            {
-                // Example with rate 0.5, target 1 and the old track at 1: it drops below 0.5 after
-                // about 1 second, the new one starts then and reaches 1 about 2 seconds later,
-                // while the old one hits 0 at 2 seconds, so the swap happens near 3 seconds.
-                m_currentBgmVolume -= Time.deltaTime * m_volumeUnitPerSecond;
-                if (m_currentBgmVolume < 0)
-                {
-                    m_currentBgmVolume = 0;
-                }
-                m_currentBGM.volume = m_currentBgmVolume;
-                
-                if (false == m_bPlayStartedReserve && m_currentBGM.volume < 0.5f)
-                {
-                    m_bPlayStartedReserve = true;                    
-                    m_reservedBGM.Play();
-                }
-
-                if (true == m_bPlayStartedReserve)
-                {
-                    m_reserveBgmVolume += Time.deltaTime * m_volumeUnitPerSecond;
-                    if(m_reserveBgmVolume > 1f)
-                    {
-                        m_reserveBgmVolume = 1f;
-                    }
-                    m_reservedBGM.volume = m_reserveBgmVolume;
-                }
-            }
         }
     }
 
     private void ProcessFadeOut()
     {
-        // Once the tracked volume passes below 0 the track stops and the mode returns to Normal;
-        // until then the source volume follows it.
-        m_currentBgmVolume -= Time.deltaTime * m_volumeUnitPerSecond;
-        if(m_currentBgmVolume < 0)
-        {
-            m_currentBgmVolume = 0f;
-            m_currentBGM.Stop();
-            m_playMode = EPlayMode.Normal;
-        }
-        else
-        {
-            m_currentBGM.volume = m_currentBgmVolume;
-        }
+        // A fade-out requested during a crossfade has two tracks to lower; the music stops and the
+        // mode returns to Normal once both are silent.
+        float step = Time.deltaTime * m_volumeUnitPerSecond;
+        SetCurrentBgmVolume(Mathf.MoveTowards(m_currentBgmVolume, 0f, step));
+        SetReserveBgmVolume(Mathf.MoveTowards(m_reserveBgmVolume, 0f, step));
+
+        if (0 >= m_currentBgmVolume && 0 >= m_reserveBgmVolume)
+        {
+            StopBGM();
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip on the current source as the only music. The play mode is left to the caller.
+    /// </summary>
+    private void StartCurrentBGM(AudioClip audio, bool bLoop, float volume)
+    {
+        ClearReservedBGM();
+        m_bBgmPaused = false;
+
+        m_currentBGM.clip = audio;
+        m_currentBGM.loop = bLoop;
+        m_currentBGM.ignoreListenerVolume = false;
+        SetCurrentBgmVolume(volume);
+        m_currentBGM.Play();
+    }
+
+    /// <summary>
+    /// Makes the reserved track the current one at its present volume. The two sources trade
+    /// places, and the old current track is stopped and cleared.
+    /// </summary>
+    private void PromoteReservedBGM()
+    {
+        AudioSource oldBGM = m_currentBGM;
+        m_currentBGM = m_reservedBGM;
+        m_currentBgmVolume = m_reserveBgmVolume;
+        m_reservedBGM = oldBGM;
+
+        m_currentBGM.gameObject.name = "CurrentBGM";
+        m_reservedBGM.gameObject.name = "ReservedBGM";
+        ClearReservedBGM();
+    }
+
+    /// <summary>
+    /// Empties the reserved source. ProcessFadeIn takes a leftover clip for a crossfade, so the
+    /// clip has to go together with the volume and the started flag.
+    /// </summary>
+    private void ClearReservedBGM()
+    {
+        m_reservedBGM.Stop();
+        m_reservedBGM.clip = null;
+        m_bPlayStartedReserve = false;
+        SetReserveBgmVolume(0f);
+    }
+
+    private void SetCurrentBgmVolume(float volume)
+    {
+        m_currentBgmVolume = volume;
+        m_currentBGM.volume = volume;
+    }
+
+    private void SetReserveBgmVolume(float volume)
+    {
+        m_reserveBgmVolume = volume;
+        m_reservedBGM.volume = volume;
     }
 }
